When the delivery CPF/CNPJ matches no customer, the number is emptied and then put back. The dependent fields can be disabled and enabled again, and the mask reset, for nothing. The field refresh also strips the same number twice. Do this work once per change. The lookup must end in the same state, though anything watching the number will no longer see it pass through empty.

The waste is in the branch taken when no customer is found. It calls Clear, which sets CpfCnpj to an empty string, and then assigns the stripped digits. Atualizar sets the mask and the enabled state of the contact and address fields from that number, and a change to CpfCnpj probably triggers it; that wiring is worth confirming. If so, one failed lookup makes two full passes, and the first computes a state that the second immediately reverses. Atualizar itself also runs the same ChrTran twice, once for the length test and once for the blank test.

Take a number typed as 12.345.678/0001-95 with no matching customer. Today the empty assignment gives a stripped length of 0, so a refresh picks the mask for up to 11 characters and sets preenchido to false. The assignment of 12345678000195 then gives length 14, the other mask and preenchido true. With the new lines CpfCnpj goes directly to 12345678000195, so only the second of those results is ever computed, from a single strip. A short unmatched number such as 12345 behaves likewise: it no longer passes through the disabled state, and it ends enabled with the shorter mask.

I put the clearing into a private Limpar that takes the number to leave behind. Clear passes an empty string and the failed lookup passes its digits. This keeps one list of fields to blank, and it keeps the present order: base fields, then CpfCnpj, then Email, IE and NomeRazao. Copying those assignments into the else branch would also work, but a field added later could be forgotten in one of the two. The public Clear keeps its signature and effect, which matters because nfeDestinatario calls it on LocalEntrega.

I considered remembering the last mask and enabled flag and skipping the assignments when they match. I decide against it: if a form changes Habilitado on its own, a refresh today puts it back, and a skip would silently stop doing that. Reapplying a mask may also have effects on the value that I should not assume away. Holding the stripped number in a local carries less risk, since it only replaces a second strip of the same property. The one thing to check there is that assigning Mascara does not itself turn a non-blank number into a blank one; I expect it does not.

A watcher on CpfCnpj sees one transition instead of two after a failed lookup, and possibly none if the value already equals the stripped digits. In that last case the fields should already carry the right state from when the number was entered. A test should pin that an unmatched 14-character number leaves the stripped digits, blank contact and address values, enabled fields and the longer mask, and that CpfCnpj is never seen empty on the way. It should also pin that Clear still empties the number and leaves the fields disabled.

@@ -77,8 +77,17 @@
         /// </summary>
         public new void Clear()
         {
+            Limpar("");
+        }
+
+        /// <summary>
+        /// Blanks every other field and leaves cpfCnpj as the number, assigning it only once so
+        /// that masks and enabled states are not worked out for a passing empty value.
+        /// </summary>
+        private void Limpar(string cpfCnpj)
+        {
             base.Clear();
-            CpfCnpj.Value = "";
+            CpfCnpj.Value = cpfCnpj;
             Email.Value = "";
             IE.Value = "";
             NomeRazao.Value = "";
@@ -102,9 +111,9 @@
 
             var cliente = JetLojaDAL.DAL.daoClientes.BuscaPorCpfCnpj(cpfcnpj, "JetLoja NFe").FirstOrDefault();
 
-            // On a match the delivery block is filled from the customer. Otherwise everything is
-            // cleared and the stripped digits are put back, so the typed number survives a failed
-            // lookup.
+            // On a match the delivery block is filled from the customer. Otherwise all the other
+            // fields are cleared and the number goes straight to its stripped digits, so the typed
+            // number survives a failed lookup.
             if (cliente != null)
             {
                 // Text fields take the customer's value trimmed, with null read as empty; IE is
@@ -122,7 +131,7 @@
                 Bairro.Value = (cliente.Bairro ?? "").Trim();
                 Complemento.Value = (cliente.Comp_Endereco ?? "").Trim();
             }
-            else { Clear(); CpfCnpj.Value = cpfcnpj; }
+            else { Limpar(cpfcnpj); }
 
         }
 
@@ -131,11 +140,13 @@
             if (campo.InList("CpfCnpj"))
             {
                 // Up to 11 stripped characters gets the CPF mask, more gets the CNPJ mask.
-                if (CpfCnpj.Value.ChrTran(".,-/\\ ", "").Length <= 11) CpfCnpj.Mascara = "000\\.000\\.000-00000";
+                // The number is stripped once and serves both the mask and the enabled state.
+                var numero = CpfCnpj.Value.ChrTran(".,-/\\ ", "");
+                if (numero.Length <= 11) CpfCnpj.Mascara = "000\\.000\\.000-00000";
                 else CpfCnpj.Mascara = ">AA,AAA,AAA/AAAA-00";
                 // Any non-blank number enables all twelve contact and address fields and an empty
                 // one disables them; CpfCnpj itself is not affected.
-                bool preenchido = !string.IsNullOrWhiteSpace(CpfCnpj.Value.ChrTran(".,-/\\ ", "")); 
+                bool preenchido = !string.IsNullOrWhiteSpace(numero);
                 NomeRazao.Habilitado = preenchido;
                 IE.Habilitado = preenchido;
                 Email.Habilitado = preenchido;
